A lesson screen can learn how many times a player can run a lesson and how much they hold, but not what a chosen number of runs costs or how much is still missing. Each screen would have to work that out itself and repeat the bulk limit.

For either payment method, callers should be able to get the total price of a requested number of runs and the amount the player lacks. Requests above the lesson's limit count as the limit, and requests below one count as one. Free or unoffered payments give zero. Existing run counts stay as they are.

What this class offers a screen today is a number of runs and a raw holding. CheckLessonBuyItem and CheckLessonBuyPoint answer how many times the lesson can start, and GetLessonPoint hands back what IconNum reports for the lesson's pointKind. Nothing says what three runs cost, or how far a player is from affording ten. That is the gap I want to close.

The pieces for an answer are already here, but they are scattered. The price per run is picked at each call to BuyNum, as itemVol in one method and pointVol in the other. The bulk limit is a local inside BuyNum, which is private, so no caller can ask for it. A screen that wants to say how much is missing has to multiply the right price by the right count and remember that only kind 1 may go up to 10. That rule belongs in one place.

The callers make the need believable. GachaMain fetches both counts, asks BuyModeCheck which payment applies and sends a count with the lesson id, while GachaGameObject reads the current holding through GetLessonItemNum and GetLessonPoint. So a caller already has a BuyMode to work with, and I want the new questions to be phrased in the same terms: lesson, mode, number of runs.

That leads to two public methods. BuyCost is static, because it depends only on the lesson row, the mode and the requested number. GetLessonShortage is an instance method like the holding getters, because it has to look at what the player owns. I keep the smaller helpers private: the cap, the price per run, whether the lesson offers a payment at all, and the holding for a mode. Nobody outside needs those yet.

I considered letting the shortage choose the payment by itself through BuyModeCheck. It would save an argument, but the result would be a bare number with no hint whether it counts items or points, and the caller would have to repeat the decision to label it. Taking the mode explicitly also lets a screen show both shortages for a lesson that accepts either payment.

The other tempting route is to write the new methods beside the old ones and leave BuyNum alone. Then the cap, the choice of price and the test for an unoffered payment would each exist twice, and a later change to the bulk rule could make the run count and the price disagree. I would rather have BuyNum take the mode and draw on the same helpers. It is private, and the two methods I switch over keep their names, parameters and return type.

The existing counts must not move. Today CheckLessonBuyItem returns 0 when itemId is 0 before it reads any holding, and CheckLessonBuyPoint does the same for pointKind 0. I move that guard to the top of BuyNum, through HasBuyMode, so it still comes before the holding lookup and still gives 0. After it, BuyNum gets the same cap, holding and price as before, under the same local names, so the check on vol that follows reads the values it always did.

Take a lesson of kind 1 with pointKind 2 and pointVol 30, and suppose the point holding is 250. Under the present lines a caller can get the 250 from GetLessonPoint and a run count from CheckLessonBuyPoint, and there it ends. With the new methods, BuyCost for POINT and 10 runs gives 300, and GetLessonShortage for the same arguments gives 50. Asking for 8 runs gives a price of 240 and a shortage of 0, because the holding covers it.

Now change only the kind to 2. The cap becomes 1, so a request for 10 runs is priced as a single run: BuyCost gives 30 and the shortage is 0. Quoting 300 there would describe a purchase that the lesson never allows. I prefer bringing the request into range over throwing, since the run count is limited quietly in the same way and a screen can pass its own number without checking first.

The low end needs a decision too. A screen is likely to ask about a shortage exactly when its own run count is 0, and a price for zero runs would then be 0, which reads as if nothing were missing. So a request below one is treated as one run. With itemId 5, itemVol 3 and 2 items held, a request of 0 gives a cost of 3 and a shortage of 1, which is what the player needs to know.

Free lessons follow from the rule already written next to the vol check: a cost per run of 0 or less puts no limit on holdings. BuyCost therefore returns 0 for such a price, which also keeps a negative price from turning into a negative total. GetLessonShortage returns 0 as soon as the cost is 0, so it never subtracts a holding from nothing, and a holding larger than the price gives 0 instead of a negative number.

An unoffered payment is the awkward case. If pointKind is 0, no quantity of points will ever start the lesson, yet pointVol on the row may hold any number. I return 0 for both price and shortage, because there is nothing the player could go and collect. That means a shortage of 0 alone does not prove that the lesson can start; the run counts remain the answer to that question, and I say so in the comment on the method. It also keeps IconNum from being asked about kind 0 or item 0 on this path.

Arithmetic stays in int, as in the rest of the class. The multiplier is at most 10, so only a price per run above 214,748,364 could overflow, and a lesson price that large is probably never used. Widening to long would push a different type onto callers that hold everything else as int, for no practical gain.

Tests should pin the price first, since BuyCost needs no player data: kind 1 at 10 and at 11 runs giving the same total, kind 2 at 10 runs giving one run's price, 0 runs priced as one, and zero for a free price and for an unoffered payment under each mode. The shortage then needs a holding just below, equal to and above the price, with item and point prices set to different values so a mix-up of the two shows. The counts from CheckLessonBuyItem and CheckLessonBuyPoint deserve a check for both payments, including the 0 for a missing itemId or pointKind, because they now run through the shared helpers. I also extend the header comment so that it mentions the two new answers.

@@ -3,7 +3,8 @@
  * one. The static helpers find a lesson's master row and choose item or point payment.
  * BuyCheckAndNum uses that choice to return either the item count or the point count. Those counts
  * come from CheckLessonBuyItem and CheckLessonBuyPoint, which read the player's holdings and cap
- * them through BuyNum.
+ * them through BuyNum. BuyCost gives the price of a requested number of runs, and
+ * GetLessonShortage gives how much of that price the player still lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,56 @@
         return buy_point_num;
     }
 
+    // まとめて実行できる最大回数
+    private static int BuyNumMax(m_Lesson m_lesson)
+    {
+        // Only kind 1 may run in bulk, up to 10; every other kind is capped at one run.
+        return (m_lesson.kind == 1) ? BUY_NUM_MAX : 1;
+    }
+
+    // その支払い方法がレッスンに設定されているか
+    private static bool HasBuyMode(m_Lesson m_lesson, BuyMode mode)
+    {
+        return (mode == BuyMode.ITEM) ? m_lesson.itemId != 0 : m_lesson.pointKind != 0;
+    }
+
+    // 1回の実行に必要な数
+    private static int BuyVol(m_Lesson m_lesson, BuyMode mode)
+    {
+        return (mode == BuyMode.ITEM) ? m_lesson.itemVol : m_lesson.pointVol;
+    }
+
+    /// <summary>
+    /// 指定した回数の実行に必要な数
+    /// 回数は1回から、まとめて実行できる最大回数までに収める
+    /// </summary>
+    public static int BuyCost(m_Lesson m_lesson, BuyMode mode, int num)
+    {
+        // A payment the lesson does not offer has no price, whatever its cost column holds.
+        if (!HasBuyMode(m_lesson, mode))
+        {
+            return 0;
+        }
+        // A cost per run of 0 or less means the lesson is free, never a negative total.
+        int vol = BuyVol(m_lesson, mode);
+        if (vol <= 0)
+        {
+            return 0;
+        }
+        // Runs over the cap can never be bought together, so they are not priced. A request below
+        // one is priced as one run, the least the player can start.
+        int max = BuyNumMax(m_lesson);
+        if (num > max)
+        {
+            num = max;
+        }
+        if (num < 1)
+        {
+            num = 1;
+        }
+        return vol * num;
+    }
+
     // 開催中のレッスン一覧（優先度順）
     private List<m_Lesson> LessonList(int cate)
     {
@@ -123,11 +174,27 @@
         return KotodamaIconKind.IconNum(m_lesson.pointKind);
     }
 
+    // 支払い方法に合わせた所持数
+    private int HaveNum(m_Lesson m_lesson, BuyMode mode)
+    {
+        if (mode == BuyMode.ITEM)
+        {
+            return this.GetLessonItemNum(m_lesson);
+        }
+        return this.GetLessonPoint(m_lesson);
+    }
+
     // 所持数で実行できる回数 1回引き(kind=1)は最大回数まで、それ以外は1回
-    private int BuyNum(m_Lesson m_lesson, int have_num, int vol)
-    {
-        // Only kind 1 may run in bulk, up to 10; every other kind is capped at one run.
-        int max = (m_lesson.kind == 1) ? BUY_NUM_MAX : 1;
+    private int BuyNum(m_Lesson m_lesson, BuyMode mode)
+    {
+        // A payment the lesson does not offer can never start it.
+        if (!HasBuyMode(m_lesson, mode))
+        {
+            return 0;
+        }
+        int max = BuyNumMax(m_lesson);
+        int have_num = this.HaveNum(m_lesson, mode);
+        int vol = BuyVol(m_lesson, mode);
         // A cost per run of 0 or less puts no limit on holdings, so the cap is returned directly.
         if (vol <= 0)
         {
@@ -148,11 +215,7 @@
     /// </summary>
     public int CheckLessonBuyItem(m_Lesson m_lesson)
     {
-        if (m_lesson.itemId == 0)
-        {
-            return 0;
-        }
-        return this.BuyNum(m_lesson, this.GetLessonItemNum(m_lesson), m_lesson.itemVol);
+        return this.BuyNum(m_lesson, BuyMode.ITEM);
     }
 
     /// <summary>
@@ -160,11 +223,28 @@
     /// </summary>
     public int CheckLessonBuyPoint(m_Lesson m_lesson)
     {
-        if (m_lesson.pointKind == 0)
-        {
-            return 0;
-        }
-        return this.BuyNum(m_lesson, this.GetLessonPoint(m_lesson), m_lesson.pointVol);
+        return this.BuyNum(m_lesson, BuyMode.POINT);
+    }
+
+    /// <summary>
+    /// 指定した回数の実行に足りない数　足りている時は0
+    /// </summary>
+    public int GetLessonShortage(m_Lesson m_lesson, BuyMode mode, int num)
+    {
+        // Free lessons and payments the lesson does not offer both cost 0 and lack nothing. So 0
+        // here does not prove the lesson can start; the CheckLessonBuy counts tell that.
+        int cost = BuyCost(m_lesson, mode, num);
+        if (cost <= 0)
+        {
+            return 0;
+        }
+        // For example, 10 runs at cost 30 with 250 held lack 50.
+        int have_num = this.HaveNum(m_lesson, mode);
+        if (have_num >= cost)
+        {
+            return 0;
+        }
+        return cost - have_num;
     }
 
     /// <summary>
